In the day view, the default mappings tie Right to the next day and Left to the previous day, for both time-slot and day selection. An application whose users read right to left has to find and rework four entries itself. Please offer an opt-in setting on the key mappings that exchanges the two arrows in the defaults. Leave it off by default so existing applications keep today's keys.

The default mappings write the arrow keys in as literals. Keys.Right goes with SameTimeSlotNextDay and again with NextVisibleDay, and Keys.Left goes with SameTimeSlotPreviousDay and again with PreviousVisibleDay. Nothing in the method lets an application say which arrow means forward. An application that wants the opposite direction has to correct all four entries, and if it misses one, the arrows point one way with a time slot selected and the other way with a day selected.

I want a single boolean that the default loader consults once, choosing a next-day key and a previous-day key that all four entries share. A constructor argument would also carry the choice, but UltraDayView creates this collection itself with the parameterless constructor and exposes it through KeyActionMappings, so an application could not pass one in. A settable property on the collection is reachable from there. I also prefer an explicit choice to following the control's right-to-left setting automatically, because that would silently change the keys of applications that already run that way.

Only the key should move. Each entry's disallowed and required states belong to its action: SameTimeSlotNextDay needs NextDayIsInMinMaxRange whichever arrow triggers it. Take Right with no modifiers, a time slot selected, and both neighbouring days in range. Today it matches SameTimeSlotNextDay, and with the setting on it matches SameTimeSlotPreviousDay. If only the previous day is in range, today's Right entry for time slots does not apply because NextDayIsInMinMaxRange is missing; with the setting on, Right matches the previous-day entry, whose PreviousDayIsInMinMaxRange requirement is met. With a visible day selected, Right goes from NextVisibleDay to PreviousVisibleDay. With the setting off, both locals resolve to the present keys, so the entries come out the same and in the same order.

Timing is the awkward part. The flag matters only while the defaults are being built, and they probably load the first time the collection is read, which should be checked in the base class. Setting it later leaves existing entries alone, so the property's documentation has to tell people to set it before the mappings are first used. I don't want the setter to rebuild the collection, since that could throw away mappings the application has already customised. The comment about Right and Left each appearing twice stays true in both modes, because each arrow still has one time-slot entry and one day entry with exclusive states.

A test should build one collection with the setting untouched and one with it turned on before any read, then compare the key of each of the four day-moving actions. It should also check that the states on those entries match between the two collections, and that Up and Down keep their keys. A last case can set the flag after the first read and confirm that the loaded entries do not change.

@@ -24,6 +24,30 @@
 		}
 		#endregion Constructor
 
+		#region ReverseDayNavigationKeys
+
+		private bool reverseDayNavigationKeys = false;
+
+		/// <summary>
+		/// Gets/sets whether the Left and Right arrow keys exchange roles in the default mappings that navigate between days.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// By default, the Right key navigates to the next day and the Left key to the previous day. Set this property to true to
+		/// have the Left key navigate to the next day and the Right key to the previous day, for example in a right-to-left application.
+		/// </p>
+		/// <p class="body">
+		/// The value is used when the default mappings are loaded, so it should be set before the mappings are first accessed.
+		/// Mappings that are already in the collection are not changed.
+		/// </p>
+		/// </remarks>
+		public bool ReverseDayNavigationKeys
+		{
+			get { return this.reverseDayNavigationKeys; }
+			set { this.reverseDayNavigationKeys = value; }
+		}
+		#endregion ReverseDayNavigationKeys
+
 		// LoadDefaultMappings
 		#region LoadDefaultMappings
 
@@ -39,15 +63,19 @@
 		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
+			// Only the keys are exchanged; the states of each entry belong to its action.
+			Keys nextDayKey		= this.reverseDayNavigationKeys ? Keys.Left : Keys.Right;
+			Keys previousDayKey	= this.reverseDayNavigationKeys ? Keys.Right : Keys.Left;
+
 			// Right and Left each appear twice. The time-slot entries disallow VisibleDaySelected
 			// and the day entries require it, so at most one entry of each pair applies in a given
 			// state.
 			UltraDayViewKeyActionMapping[] mappings = new UltraDayViewKeyActionMapping[]
 				{
 					// Navigate to next day with same TimeSlot
-					new UltraDayViewKeyActionMapping( Keys.Right,  UltraDayViewAction.SameTimeSlotNextDay,       UltraDayViewState.AppointmentInEdit|UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected|UltraDayViewState.NextDayIsInMinMaxRange, SpecialKeys.None, SpecialKeys.None ),
+					new UltraDayViewKeyActionMapping( nextDayKey,  UltraDayViewAction.SameTimeSlotNextDay,       UltraDayViewState.AppointmentInEdit|UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected|UltraDayViewState.NextDayIsInMinMaxRange, SpecialKeys.None, SpecialKeys.None ),
 					// Navigate to previous day with same TimeSlot
-					new UltraDayViewKeyActionMapping( Keys.Left,   UltraDayViewAction.SameTimeSlotPreviousDay,   UltraDayViewState.AppointmentInEdit|UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected|UltraDayViewState.PreviousDayIsInMinMaxRange, SpecialKeys.None, SpecialKeys.None ),
+					new UltraDayViewKeyActionMapping( previousDayKey, UltraDayViewAction.SameTimeSlotPreviousDay, UltraDayViewState.AppointmentInEdit|UltraDayViewState.VisibleDaySelected, UltraDayViewState.TimeSlotSelected|UltraDayViewState.PreviousDayIsInMinMaxRange, SpecialKeys.None, SpecialKeys.None ),
 					// Navigate to previous TimeSlot
 					new UltraDayViewKeyActionMapping( Keys.Up,  UltraDayViewAction.PreviousTimeSlot,           UltraDayViewState.AppointmentInEdit, UltraDayViewState.TimeSlotSelected, SpecialKeys.None, SpecialKeys.None ),
 					// Navigate to next TimeSlot
@@ -61,9 +89,9 @@
 					// Scroll TimeSlots down one page
 					new UltraDayViewKeyActionMapping( Keys.PageDown,UltraDayViewAction.PageDown,                   UltraDayViewState.None, UltraDayViewState.None, SpecialKeys.None, SpecialKeys.None ),
 					// Select next day
-					new UltraDayViewKeyActionMapping( Keys.Right,  UltraDayViewAction.NextVisibleDay,              UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None ),
+					new UltraDayViewKeyActionMapping( nextDayKey,  UltraDayViewAction.NextVisibleDay,              UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None ),
 					// Select previous day
-					new UltraDayViewKeyActionMapping( Keys.Left,   UltraDayViewAction.PreviousVisibleDay,          UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None ),
+					new UltraDayViewKeyActionMapping( previousDayKey, UltraDayViewAction.PreviousVisibleDay,       UltraDayViewState.AppointmentInEdit, UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None ),
 					// Delete selected Appointment
 					new UltraDayViewKeyActionMapping( Keys.Delete, UltraDayViewAction.DeleteSelectedAppointments, UltraDayViewState.AppointmentInEdit, UltraDayViewState.AppointmentsSelected, SpecialKeys.None, SpecialKeys.None ),
 					// End Edit mode without canceling changes
